CreateChangeovers only ever answers true. Routes that cannot take a changeover are quietly taken out of the caller's selection. Routes whose changeover distance fits no segment produce nothing, and existing changeovers may be deleted, all without a word to the caller. After a successful run, callers need to read from the engine which selected routes were skipped, which could not be placed, and how many shared another route's changeover. They also need the number of changeovers updated, inserted and deleted, and whether the orphan purge ran. A failed run must not leave older figures behind. The return value, exceptions and written data stay as they are.

CreateChangeovers has one way to speak to its caller when nothing goes wrong, and that is the literal `return true`. Cancellation, missing fields and an open edit session come out as exceptions, so the boolean carries no information of its own. Whoever runs the engine over a selection learns that it finished and nothing about what it did with the routes.

That matters because there are two quiet ways for a selected route to end up without a changeover. The first is at the top level: `arrDeselect` holds every selected OID that has no entry in `oDicNavaidDistances`, and `RemoveList` takes those out of the caller's own selection set. A caller who kept a copy of the selection could work out the difference, but one who did not simply finds the set smaller than before.

The second way is harder to notice. When `ipRouteCurve` is null, the walk never found a segment containing the distance, and the row is passed over. The likely cause is data worth correcting, such as a changeover distance longer than the linked segments or a gap in the chain. The engine knows the OID at that moment and lets it go.

The consequence can reach existing data. In the update loop, an existing feature whose route id is not in `oDicChangeovers` goes to `DeleteFeature`. So a route that had a changeover yesterday and cannot be placed today probably loses it, and the call still returns true. I want the caller to be able to see both facts: the route that failed and the number of features deleted.

There is also a collapse that is perfectly normal but confusing without a figure. `oDicChangeovers` is keyed by route id, so a later row with the same key replaces the earlier one. Ten selected segments can properly yield three changeovers, and without counting the replacements nobody can tell that from seven failures. I therefore count those as shared instead of treating them as a problem.

With that count the figures add up. Each selected route is either skipped, unplaced, a replacement of an entry already in the dictionary, or the creator of a new entry, and each dictionary entry ends up either updated or inserted. So skipped plus unplaced plus shared plus updated plus inserted should equal the size of the selection that came in. Deletions sit outside that sum, because they count existing changeovers and not selected routes.

Changing the return type would be the direct way to hand this back, but callers depend on the boolean. I know of a test in the program that wraps the call in `Assert.True`, and it has to keep compiling and passing. An out parameter would break the same call, and an overload would give two entry points doing identical work. The class is already stateful, so a read-only property, `LastRunSummary`, fits it and costs existing callers nothing.

Throwing when a route cannot be placed is another possibility, and I reject it. One bad distance would then discard the whole run, where today the remaining routes are still written. The progressor message is no better: it is text for someone watching, and a program cannot act on it.

State on the engine brings the risk of stale figures. If a first run succeeds and a second is cancelled, the property must not still describe the first. I set it to null on entry and assign it only after CreateChangeoverPoints has returned. The figures are gathered in a local `oSummary` passed to that method, so a half-filled summary never becomes public. One limit follows: the main edits are saved before the orphan purge, so if the purge itself throws, the property is null although those edits are stored. The documentation on the property says null after a call that threw, and the caller has the exception in hand.

The order in CreateChangeovers needs a little care. `arrDeselect` goes to `RemoveList` by reference, so I build the summary first and have its constructor copy the OIDs. Whatever the bridge does with the array then cannot affect the report. The two OID lists are exposed through `AsReadOnly`, so a caller cannot alter the record, and the counts have internal setters for the same reason.

For the inserted figure I take `oDicChangeovers.Count` once the edits have been saved, not a counter in the insert loop. The update loop removes every match from the dictionary, so what remains is what gets inserted. The loop's existing variable `i` is no substitute, since it is a flush counter that restarts. At the same point `OrphansPurged` takes the value of `bSetVersion`, which is exactly the condition the purge depends on. I report only whether the purge ran, because `DeleteSearchedRows` gives me no count and an extra query merely for a number seems too much.

Take a selection of OIDs 11, 12, 13 and 14. Route 11 has no navaid distance, 12 gives a null curve, and 13 and 14 carry the same route id. Suppose one changeover already exists for 12 and one for the shared id, and the update cursor visits both. Under the present lines the caller gets true and a selection of three. Under the new lines the caller gets the same true and the same selection, and can also read `SkippedOIDs` with 11, `UnplacedOIDs` with 12, `SharedCount` 1, `UpdatedCount` 1, `InsertedCount` 0 and `DeletedCount` 1. The sum is 1 + 1 + 1 + 1 + 0, which is 4.

A duplicate among existing features is worth a thought too. If two changeovers carry the same route id, the first is updated and its entry leaves the dictionary, so the second takes the delete branch. That is what happens now, and the figures show it as one update and one deletion. The comment on `DeletedCount` mentions this case, so nobody reads each deletion as a route that failed.

A test should pin the mixed selection above with its exact OIDs and counts, and check that the parts add up to the original selection size. A second should run once successfully, cancel the next run on the same engine, and expect `LastRunSummary` to be null. A third should make setting the version fail and expect `OrphansPurged` to be false while the other figures are still present. The existing check that the call returns true stays as it is.

@@ -50,14 +50,29 @@
         /// </summary>
         private IAeroQualifiedName m_ipAeroQualifiedName = new AeroQualifiedName();
 
+        /// <summary>
+        /// What the most recent CreateChangeovers call did with the selected routes. Null before
+        /// the first call and after a call that threw, so figures from an earlier run are never
+        /// mistaken for those of a failed one.
+        /// </summary>
+        public ChangeoverRunSummary LastRunSummary
+        {
+            get;
+            private set;
+        }
+
         #endregion
         
         /// <summary>
         /// Returns true on success; cancellation, missing fields or an already-open edit session
-        /// surface as exceptions instead.
+        /// surface as exceptions instead. Routes that received no changeover do not make the call
+        /// fail; they are reported through LastRunSummary.
         /// </summary>
         public bool CreateChangeovers(ISelectionSet ipSelectionSet, ITrackCancel ipTrackCancel)
         {
+            // Cleared first, so that an exception anywhere below leaves no outdated summary.
+            LastRunSummary = null;
+
             List<int> oListOIDs = BuildOIDList(ipSelectionSet);
             IDataset ipInputDataset = (IDataset)ipSelectionSet.Target;
             IFeatureWorkspace ipWorkspace = (IFeatureWorkspace)ipInputDataset.Workspace;
@@ -77,8 +92,12 @@
             // dropped from the caller's own selection set, so the later cursor and OID list see
             // only routes that can receive a changeover.
             int[] arrDeselect = oListOIDs.Where((OID) => !oDicNavaidDistances.Keys.Contains(OID)).ToArray();
+            // Built before RemoveList, which receives the array by reference.
+            ChangeoverRunSummary oSummary = new ChangeoverRunSummary(arrDeselect);
             ipGeoDatabaseBridge2.RemoveList(ipSelectionSet, ref arrDeselect);
-            CreateChangeoverPoints(ipSelectionSet, ipWorkspace, oDicNavaidDistances, oDicDesignatedPoints, ipTrackCancel);
+            CreateChangeoverPoints(ipSelectionSet, ipWorkspace, oDicNavaidDistances, oDicDesignatedPoints, ipTrackCancel, oSummary);
+            // Published only once the whole run has succeeded.
+            LastRunSummary = oSummary;
             return true;
         }
 
@@ -122,7 +141,7 @@
         /// Runs in a non-undoable edit session; on any exception the catch block stops editing
         /// without saving, so a cancel discards every change made so far.
         /// </summary>
-        private void CreateChangeoverPoints(ISelectionSet ipSelectionSet, IFeatureWorkspace ipWorkspace, Dictionary<int, double> oDicNavaidDistances, Dictionary<string, int> oDicDesignatedPoints, ITrackCancel ipTrackCancel)
+        private void CreateChangeoverPoints(ISelectionSet ipSelectionSet, IFeatureWorkspace ipWorkspace, Dictionary<int, double> oDicNavaidDistances, Dictionary<string, int> oDicDesignatedPoints, ITrackCancel ipTrackCancel, ChangeoverRunSummary oSummary)
         {
             IWorkspaceEdit ipWorkspaceEdit = (IWorkspaceEdit)ipWorkspace;
             // Refuses to start, so that an edit session opened by someone else is never committed
@@ -171,12 +190,21 @@
                         double dRatio = 0;
                         ICurve ipRouteCurve = GetSegmentCurveAndRatio((IFeature)ipRow, ipDesignatedPointFC, oDicRoutes[sIdent], oDicDesignatedPoints, oDicATSFields, out dRatio);
                         // A null curve means the walk never found a segment containing the
-                        // distance, so no changeover is produced for this row.
-                        if (ipRouteCurve != null)
+                        // distance, so no changeover is produced for this row and it is reported
+                        // as unplaced.
+                        if (ipRouteCurve == null)
+                        {
+                            oSummary.AddUnplaced(ipRow.OID);
+                        }
+                        else
                         {
                             ChangeoverPointRow oNewRow = new ChangeoverPointRow((IFeature)ipRow, ipRouteCurve, oDicATSFields, oDicCOPFields, oDicNavaidDistances[ipRow.OID], dRatio);
                             // Keyed by route id, so a later row with the same key replaces the
-                            // earlier one.
+                            // earlier one; the two rows then share a single changeover.
+                            if (oDicChangeovers.ContainsKey(oNewRow.ATSRoute_Id))
+                            {
+                                oSummary.SharedCount++;
+                            }
                             oDicChangeovers[oNewRow.ATSRoute_Id] = oNewRow;
                         }
 
@@ -208,10 +236,12 @@
                             ChangeoverPointRow oRow = oDicChangeovers[sATSRoute_Id];
                             oRow.UpdateChangeover(ipCUFeatureCursor, ipFeature);
                             oDicChangeovers.Remove(sATSRoute_Id);
+                            oSummary.UpdatedCount++;
                         }
                         else
                         {
                             ipCUFeatureCursor.DeleteFeature();
+                            oSummary.DeletedCount++;
                         }
                         ipFeature = ipCUFeatureCursor.NextFeature();
                     }
@@ -245,6 +275,11 @@
                 string versionedViewName = WorkspaceUtilities.GetVersionedViewName(atsClass);
                 bool bSetVersion = WorkspaceUtilities.ExecuteSetCurrentVersion(ipChangeoverFC as IDataset);
 
+                // Updated entries have left the dictionary, so what remains in it is what was
+                // inserted.
+                oSummary.InsertedCount = oDicChangeovers.Count;
+                oSummary.OrphansPurged = bSetVersion;
+
                 // The orphan purge runs only when the current version could be set; otherwise
                 // those changeovers remain.
                 if (bSetVersion)
@@ -582,6 +617,94 @@
 
             return GetContainingRouteAndRatio(oRouteRow.EndPointID, dCOPDist_Val - oRouteRow.Length, oDicATSRoute, out dRatio);
         }
+    }
+
+    /// <summary>
+    /// Outcome of one completed CreateChangeovers call. Each selected route is counted once:
+    /// SkippedOIDs.Count + UnplacedOIDs.Count + SharedCount + UpdatedCount + InsertedCount equals
+    /// the number of routes in the selection as it was passed in.
+    /// </summary>
+    public class ChangeoverRunSummary
+    {
+        private readonly List<int> m_oSkippedOIDs;
+        private readonly List<int> m_oUnplacedOIDs = new List<int>();
+
+        internal ChangeoverRunSummary(IEnumerable<int> oSkippedOIDs)
+        {
+            m_oSkippedOIDs = new List<int>(oSkippedOIDs);
+        }
+
+        internal void AddUnplaced(int iOID)
+        {
+            m_oUnplacedOIDs.Add(iOID);
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Routes dropped from the selection because they cannot receive a changeover.
+        /// </summary>
+        public IList<int> SkippedOIDs
+        {
+            get { return m_oSkippedOIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Routes whose changeover distance falls inside none of the linked segments.
+        /// </summary>
+        public IList<int> UnplacedOIDs
+        {
+            get { return m_oUnplacedOIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Routes that replaced the result of an earlier route with the same route id.
+        /// </summary>
+        public int SharedCount
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Existing changeovers that were rewritten.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Changeovers that were newly created.
+        /// </summary>
+        public int InsertedCount
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Existing changeovers deleted because nothing was computed for their route, or because
+        /// another changeover of the same route was already updated. Purged orphans are not
+        /// included.
+        /// </summary>
+        public int DeletedCount
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// False when the current version could not be set and the orphan purge was left out.
+        /// </summary>
+        public bool OrphansPurged
+        {
+            get;
+            internal set;
+        }
+
+        #endregion
     }
 
     /// <summary>
